Deleting a single application can remove the wrong record, or none at all. The button checks that a row is selected, but it takes the TC number from whichever row holds the focus cell, and from the second column by position. When the focused row and the highlighted row differ, or the grid's columns come in another order, the prompt names a different record from the one the user picked. An empty TC cell is also accepted. The delete should always use the highlighted row's Tcno value and refuse when that value is missing. The user should be told when nothing matched.

Today button1_Click guards on dataGridView31.SelectedRows.Count but builds DELETE_TC from dataGridView31.CurrentRow.Cells[1].Value.ToString(). These are two separate notions of "the chosen row", and the index 1 is only right while the grid's columns follow the reload query's order. The comment above the guard already says as much, which makes it a known weak spot rather than a guess. Because the delete goes out as a parameter, the wrong value never breaks the SQL. It simply targets a different record, or none, after the user has confirmed something else.

The two rows can really diverge. With MultiSelect false and FullRowSelect, setting a row's Selected flag from code clears the other selections, but it leaves CurrentCell where it was. Suppose rows hold tcno 111 at index 0 and 222 at index 1, the focus cell is on row 0, and row 1 is selected. The present code then asks "111 TC nolu başvuru silinsin mi?" and deletes 111 while 222 is highlighted. After the fix it reads from SelectedRows[0] and asks about 222. The program's tests pick a row by setting both CurrentCell and Selected on row 1, so that path behaves the same before and after.

The column-order half looks like this. If the grid is ever bound to a table whose first column is Tcno, cell 1 holds a name such as "Ali Veli". The present code asks to delete "Ali Veli TC nolu başvuru", then runs a DELETE that matches nothing and reloads the grid silently. Reading the cell by the column name "Tcno" removes that dependency. I check dataGridView31.Columns.Contains("Tcno") first, so a grid without that column leads to a refusal rather than an exception from the name lookup.

The value itself also needs a check. A null Value makes ToString throw. A DBNull becomes an empty string, and the user then sees " TC nolu başvuru silinsin mi?" with nothing in front. Confirming that runs a delete for tcno equal to the empty string. I treat null, DBNull and whitespace-only text as "no number", show one message and return before the Yes/No prompt. Nothing has been opened at that point, so the shared bag connection stays closed, as its field comment requires.

I considered reading the key from the bound DataRowView through DataBoundItem, which would not need grid column names at all. The grid column lookup is closer to what the code already does, though. It works the same for columns created automatically from the DataTable, whose names follow the query's column names, so I stay with Cells by name. I also keep DELETE_TC a string built with ToString, so the value bound to @tcno has the same form as before for every row that worked already.

The last gap is feedback. ExecuteNonQuery's return value is thrown away today, so a delete that matches no row looks exactly like a successful one. I capture it in silinen. After bag.Close(), if silinen is 0, I show "<tc> TC nolu başvuru bulunamadı." and then still reload the grid. The reload is the useful part when the table changed under the user, because it shows the actual contents. The failure path is unchanged: it still shows the #S3_1 message, closes bag and returns before the reload. The "Fill opens and closes it itself" comment also stays true, since the connection is closed by then.

button4_Click does not pick a row, so it needs none of this. I leave it alone, along with the No branch and the shared SELECT text. The guard comment is rewritten, because its claim that the key comes from CurrentRow and cell 1 would no longer hold.

A test should pin down several cases. Put the focus cell on row 0 and select row 1, then check that row 1's record is the one removed and row 0's survives. Check that a row with an empty Tcno produces the refusal and leaves the row count unchanged. Check that deleting a number that is no longer in the table leaves the grid reloaded with its remaining rows. The existing flow, with two rows, row 1 selected and one row left afterwards, must keep passing unchanged.

@@ -35,12 +35,22 @@
         private void button1_Click(object sender, EventArgs e)
         {
 
-            // The guard checks SelectedRows, but the key is read from CurrentRow. Cell 1 is Tcno
-            // when the columns follow the reload query's order (adsoyad, Tcno, ...).
+            // The key is read by column name from the selected row itself, so it does not depend
+            // on where the focus cell is or on the order of the grid's columns.
             if(dataGridView31.SelectedRows.Count > 0)
             {
                 DataTable tablo = new DataTable();
-                string DELETE_TC = dataGridView31.CurrentRow.Cells[1].Value.ToString();
+                DataGridViewRow secili = dataGridView31.SelectedRows[0];
+                object tcDegeri = dataGridView31.Columns.Contains("Tcno") ? secili.Cells["Tcno"].Value : null;
+
+                // A missing or empty number would either throw or delete by an empty key, so the
+                // user is told and nothing is sent to the database.
+                if (tcDegeri == null || tcDegeri == DBNull.Value || tcDegeri.ToString().Trim().Length == 0)
+                {
+                    MessageBox.Show("Seçili başvurunun TC numarası okunamadı.");
+                    return;
+                }
+                string DELETE_TC = tcDegeri.ToString();
 
                 DialogResult result1 = MessageBox.Show(DELETE_TC + " TC nolu başvuru silinsin mi?", "", MessageBoxButtons.YesNo);
 
@@ -53,7 +63,8 @@
                     bag.Open();
                     // On failure the connection is closed and the method returns before reloading,
                     // so the grid keeps its old rows.
-                    try { command.ExecuteNonQuery(); }
+                    int silinen = 0;
+                    try { silinen = command.ExecuteNonQuery(); }
                     catch
                     {
                         MessageBox.Show("Veriler işlenirken bir hata oluştu. HATA KODU:#S3_1");
@@ -61,6 +72,13 @@
                         return;
                     }
                     bag.Close();
+
+                    // No matching row means the record was already gone; the grid is still
+                    // reloaded so it shows what the table really holds.
+                    if (silinen == 0)
+                    {
+                        MessageBox.Show(DELETE_TC + " TC nolu başvuru bulunamadı.");
+                    }
 
                     SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT adsoyad,Tcno,puanyili,puanturu,puani,ogretimturu,hzrlkdurumu,dondyil,dsplncezasi,ydilbelgesi,aciklama FROM [Table]", bag);
                     // The connection is closed here, so Fill opens and closes it itself.
